The child metadata list has no way to change the position of an item it already holds. A caller has to take the item out and put it back, which renumbers everything twice and loses the item if the target position turns out to be invalid. Please let callers reorder a child in one step, with indexes matching the new order and the list left intact when a position is out of range.

The list's job is to keep children in order and make each child's Index match its place. The header comment names the operations that reassign indexes: Add, AddRange, Insert, Remove and RemoveAt. All of them bring items in or take them out; none changes the relative order of the items that stay. Reordering is therefore left to the caller, who has to pair Remove with Insert. The metadata class already takes a child out of its parent's list by position through Childs.RemoveAt, so working with positions is familiar to callers.

That pairing has two weaknesses. The indexes are reassigned once for the list without the item and again for the list with it, and between the two calls the item belongs to no position while still carrying its old Index. Worse, the target position is only tested when the item is already gone. With [a, b, c], Remove(a) leaves [b, c] and Insert(a, 2) then gives [b, c, a], which is right. If the caller asks for position 3 instead, Remove(a) still succeeds, the insertion into a list of two is probably refused by the underlying List, and the list stays at [b, c] with a missing.

I add a Move method taking the old and the new position. The meaning of the second argument needs to be definite, because "insert before this slot" and "end up in this slot" differ by one when moving forward. I choose the final position: Move(0, 2) on [a, b, c] gives [b, c, a] with indexes 0, 1 and 2, and Move(2, 0) gives [c, a, b]. It also makes the valid range the same for both arguments, from 0 to Count - 1. Both are checked before anything is touched, so Move(0, 3) on three items throws ArgumentOutOfRangeException naming newIndex and the list is still [a, b, c].

Calling the public Remove and Insert from inside Move would keep the double renumbering, so I work on _nodes directly and call SetupIndexes once at the end. Renumbering only the span between the two positions would be cheaper, but the neighbouring methods use SetupIndexes and child lists are probably short, so I prefer the consistent form. Parent is not assigned, since the item never leaves its owner. Moving an item to its own position simply puts it back and renumbers. The method orders metadata only; a caller showing the items in a tree still has to reorder the tree nodes itself, and whether the Index setter does more than store a number still has to be checked.

Tests should pin down a forward and a backward move with the resulting order and every Index, a move to the same position, and an unchanged Parent. They should also cover -1 and Count for each argument, asserting both the exception and that order and Count are as before. The header comment lists the renumbering operations, so it has to mention Move as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a parent's child metadata in order and sets each child's Parent and Index to match its
- * position. Add, AddRange, Insert, Remove and RemoveAt all reassign indexes, while Clear leaves
- * the removed items unchanged. The second constructor rebuilds a list from the current tree nodes.
+ * position. Add, AddRange, Insert, Move, Remove and RemoveAt all reassign indexes, while Clear
+ * leaves the removed items unchanged. The second constructor rebuilds a list from the current
+ * tree nodes.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,29 @@
             SetupIndexes();
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. newIndex is the final
+        /// position, so Move(0, 2) turns [a, b, c] into [b, c, a]. Both positions are checked
+        /// before anything changes, so a bad one leaves the list as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The item keeps its Parent, only the order and the indexes change.
+            PortfolioExNodeMetaData node = _nodes[oldIndex];
+            _nodes.RemoveAt(oldIndex);
+            _nodes.Insert(newIndex, node);
+            SetupIndexes();
+        }
+
         public void Remove(PortfolioExNodeMetaData node)
         {
             _nodes.Remove(node);
